The attendance screen's menu offers five filters (arriving, arrived, leaving, left, not coming), and only one of them can sensibly be selected at a time. AttendanceVM does not ensure that: each selected flag stands alone, so whoever selects one has to clear the others by hand, and a forgotten one leaves two buttons highlighted. Selecting a filter should deselect whichever was selected before, and views should be told about both changes. Deselecting the current filter should still leave none selected. The existing property names, their starting values and the silence on unchanged assignments must stay.

The five menu-button properties each have their own backing bool and the same setter: compare, store, notify. The comment in the Arriving setter says it outright: nothing keeps the five flags mutually exclusive. The class can therefore hold any of 32 combinations, while a filter menu makes sense in only six of them: one filter selected, or none.

The cost falls on callers. The compact attendance controller sets ArrivingMenuButtonSelected, LeavingMenuButtonSelected and LeftMenuButtonSelected to false by hand, and it also tests ArrivedMenuButtonSelected in an else-if chain to find out which filter is active. With two flags true, a chain like that quietly picks whichever it tests first, so a missed reset may not only highlight two buttons but also lead to work on the wrong filter.

A concrete case under the present lines: ArrivingMenuButtonSelected is true and a caller assigns true to LeftMenuButtonSelected. Only _LeftMenuButtonSelected changes, one notification goes out for LeftMenuButtonSelected, and both properties now read true. They stay that way until somebody assigns false to the Arriving flag. Nothing in these setters signals that the state is contradictory.

The cause is the representation, not a missing line in one setter. Five independent bools describe a choice of at most one, so the rule has to be re-established by every writer. I want the rule to live where the state lives, which means storing the choice once and deriving the five flags from it. Two of them then cannot be true together, whatever order callers write in.

The smaller alternative is to keep the five fields and have each setter assign false to its four siblings. I reject it because it needs twenty cross-assignments that must all be right, and because the views would pass through intermediate states: depending on the order, a handler would see either two buttons selected or none. Adding a sixth filter would also mean touching every existing setter.

Another option is a public enum with a property for the current filter. That is tidy, but it widens the public surface, and it needs a mapping from each enum value to the property to announce. Bound views and controllers already speak in terms of the five flags, so I keep those as the only public face. What I store is the name of the selected flag, in a private string _SelectedMenuButton, where null means that none is selected.

A string sounds loose, but both ends of it are supplied by the compiler. Each getter compares against nameof of its own property, and the shared setter receives the name through CallerMemberName, so renaming a property moves both together. The stored value is also exactly what has to be announced when that flag goes false, so no lookup table is needed. The one rule to respect is that SetMenuButtonSelected is called only from the five setters, and its being private helps with that.

With the new lines the same example goes differently. _SelectedMenuButton holds "ArrivingMenuButtonSelected" when LeftMenuButtonSelected is assigned true. The Left flag is not the selected one, so the method goes on, remembers the old name, stores "LeftMenuButtonSelected", then announces ArrivingMenuButtonSelected and after it LeftMenuButtonSelected. Afterwards Arriving reads false and Left reads true, and a bound view has been told about each of them once.

The order inside the method matters. The field is assigned before either announcement, so a handler that runs on the first one and reads all five flags already sees the final state. If I announced the deselection first and stored the new name later, that handler would still read the old flag as true. If a handler reacts by selecting yet another filter, the outer call then announces its own flag again, but the getter returns the current truth, so the worst outcome is a redundant refresh.

Assigning false needs its own care. Clearing the flag that is selected must lead to none selected, because callers can do that today. Clearing a flag that is not selected must do nothing, and in particular must not drop the real selection. Suppose Arrived is selected and a caller then assigns false to Arriving, Leaving and Left. For each of these wasSelected is false and equals the assigned value, so the method returns early, Arrived stays true and nothing is announced.

That early return also keeps the present behaviour that an unchanged assignment is silent: true on the selected flag and false on an unselected one both leave before the field is touched. The check that previous differs from buttonName is there for deselection, where the old name is the very flag being cleared; without it that flag would be announced twice. A new instance starts with a null field, so all five flags read false, just as default bools do.

Existing callers go on working whichever way they order their writes. Clearing the others first and then selecting passes through a moment with none selected, as now. Selecting first and clearing afterwards turns the later assignments into no-ops, since the other flags are already false. What does change for them is that a flag can go false, and be announced, without anyone having assigned it. Code that deliberately keeps two filters selected would lose that, but it would contradict a menu with one active filter; a look through the remaining writers of these flags is still worthwhile.

Two comments have to move with the behaviour. The one in the Arriving setter would become false, so the description of the rule goes to the shared method instead. The summary at the top of the file says that selection flags notify only on a real change, which stays true, but it ought to mention that the menu flags now form one group, because a reader would otherwise take them for independent values. The visibility flags, beginning with ButtonsVisible right after the NotComing property, are a separate matter and keep their own fields.

Tests should pin the rule through the public properties. For each ordered pair of different flags, select the first and then the second, and check that only the second is true and that the recorded notifications are the first name followed by the second. Clearing the selected flag should leave all five false with one notification, and clearing an unselected flag or selecting the same one again should record none. One more test should read all five flags inside the PropertyChanged handler and assert that never more than one is true, since that is what guards the store-before-announce order.

@@ -5,8 +5,9 @@
  * command, count and flag keeps its default until other code assigns it. Setters differ in when
  * they notify: counts, UnitsVM, CanShowDetails and MenuButtonsEnabled raise PropertyChanged on
  * every assignment, while the boolean selection and visibility flags raise it only on a real
- * change. Records are shown in AttendanceRecordGroupVM groups, each an observable collection with
- * a computed header.
+ * change. The five menu filter flags act as one group: selecting a filter deselects the one that
+ * was selected before, so at most one of them is true. Records are shown in
+ * AttendanceRecordGroupVM groups, each an observable collection with a computed header.
  */
 using System;
 using System.Collections.Generic;
@@ -202,76 +203,63 @@
             }
         }
 
-        private bool _ArrivingMenuButtonSelected;
+        // Name of the one menu-button property that is currently true, or null when none is.
+        private string _SelectedMenuButton;
+
+        /// <summary>
+        /// Shared setter of the five menu-button flags. Selecting a button deselects the one
+        /// selected before; clearing a button that is not selected leaves the selection alone.
+        /// Only flags whose value really changes are announced. Call it from the property setters
+        /// only, because the caller's name identifies the button.
+        /// </summary>
+        private void SetMenuButtonSelected(bool selected, [CallerMemberName] string buttonName = "")
+        {
+            bool wasSelected = _SelectedMenuButton == buttonName;
+            if (wasSelected == selected)
+            {
+                return;
+            }
+
+            // The selection is stored before anything is announced, so a handler that reads all
+            // five flags never sees two of them true.
+            string previous = _SelectedMenuButton;
+            _SelectedMenuButton = selected ? buttonName : null;
+
+            if (previous != null && previous != buttonName)
+            {
+                NotifyPropertyChanged(previous);
+            }
+            NotifyPropertyChanged(buttonName);
+        }
+
         public bool ArrivingMenuButtonSelected
         {
-            get => _ArrivingMenuButtonSelected;
-            set
-            {
-                // Each menu-button flag notifies only on a real change, and nothing here keeps the
-                // five flags mutually exclusive.
-                if (_ArrivingMenuButtonSelected != value)
-                {
-                    _ArrivingMenuButtonSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private bool _ArrivedMenuButtonSelected;
+            get => _SelectedMenuButton == nameof(ArrivingMenuButtonSelected);
+            set => SetMenuButtonSelected(value);
+        }
+
         public bool ArrivedMenuButtonSelected
         {
-            get => _ArrivedMenuButtonSelected;
-            set
-            {
-                if (_ArrivedMenuButtonSelected != value)
-                {
-                    _ArrivedMenuButtonSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private bool _LeavingMenuButtonSelected;
+            get => _SelectedMenuButton == nameof(ArrivedMenuButtonSelected);
+            set => SetMenuButtonSelected(value);
+        }
+
         public bool LeavingMenuButtonSelected
         {
-            get => _LeavingMenuButtonSelected;
-            set
-            {
-                if (_LeavingMenuButtonSelected != value)
-                {
-                    _LeavingMenuButtonSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private bool _LeftMenuButtonSelected;
+            get => _SelectedMenuButton == nameof(LeavingMenuButtonSelected);
+            set => SetMenuButtonSelected(value);
+        }
+
         public bool LeftMenuButtonSelected
         {
-            get => _LeftMenuButtonSelected;
-            set
-            {
-                if (_LeftMenuButtonSelected != value)
-                {
-                    _LeftMenuButtonSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        private bool _NotComingMenuButtonSelected;
+            get => _SelectedMenuButton == nameof(LeftMenuButtonSelected);
+            set => SetMenuButtonSelected(value);
+        }
+
         public bool NotComingMenuButtonSelected
         {
-            get => _NotComingMenuButtonSelected;
-            set
-            {
-                if (_NotComingMenuButtonSelected != value)
-                {
-                    _NotComingMenuButtonSelected = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => _SelectedMenuButton == nameof(NotComingMenuButtonSelected);
+            set => SetMenuButtonSelected(value);
         }
 
         private bool _ButtonsVisible;
